A work shift does not always clean up after itself. When a player's session is lost mid-shift, or a player is still marked as working but no longer has a company, the shift timer simply ends. The player stays on the employment lists, and on-duty police or SWAT members are never stripped of their glock and paralizadora. Those lists should hold only people who are really on duty. Both cases should take the player off every list and take away duty weapons, and a player without a company should get the same full stop as any other. Shifts that stop today for other reasons must behave as they do now.

The shift timer has one place that ends a shift properly. It is the branch behind the long stop condition, where the equipped weapon is dropped, the client leaves the employment lists, police and SWAT members lose the glock and paralizadora entries from MisArmas, and Trabajando and TrabajoTiempo are reset. The trouble is that two ways of ending a shift never get there.

The first is the opening guard of Execute. It treats a missing Client, a missing Habbo and missing roleplay data as the same thing and answers all three with Finalizar and a return. Only the first of them really leaves nothing to do. If Client still exists but GetHabbo() is null, that same client reference can still sit in lists such as Juego.EmpPolicia, and this timer ends without taking it out.

The second is hidden in the stop condition itself. It evaluates !Client.GetRoleplay().Empresa.SalaTrabajo(...) without asking whether there is a company. For a player with Trabajando true, awake, alive and not arrested, a null Empresa makes that expression throw. The catch at the bottom then calls Finalizar, and its own comment says that this skips the list cleanup. So losing the company, which ought to be a plain reason to stop, is handled as an unexpected fault.

Take an officer whose Habbo is already gone while Client is not null. Under the present lines the guard is true, the timer finishes and Juego.EmpPolicia still contains the client. Under the new lines Client == null is false, SesionPerdida is true, the room user check is skipped, and the stop condition is true on its first operand. The client is removed from Juego.EmpPolicia together with any other list it is on, and only then does Finalizar run.

Now take a connected employee with Vida at 100, ArrestadoDurante at 0, Trabajando true and Empresa null. Today the evaluation reaches SalaTrabajo, throws and lands in the catch, so Trabajando stays true and the lists keep the player. With the new check placed directly before the SalaTrabajo call, the condition is simply true. The player goes through the whole ordinary stop, ending with Trabajando false and TrabajoTiempo 0. That player probably also sees the usual stop announcement now, which is the visible difference and the one I want.

I prefer sending both cases into the existing branch over writing a second cleanup beside the guard. A second copy of that many list removals would drift as soon as someone adds a new job. Moving the entire cleanup into its own method and calling it from the catch as well is tempting, but it rewrites far more than the problem needs. It would also run player-facing steps after an arbitrary exception, when I know nothing about the state that is left. The catch can stay as the answer to real surprises, and its comment stays true.

A lost session needs some care inside the shared branch, because parts of it read roleplay data. The equipped weapon is about what the player is holding in the room, so I only touch it while the session is alive. The list removals need nothing but the Client reference, so they run as they are. Once they are done, a lost session finishes before Trabajando is written, since GetRoleplay() may be null at that point and the later steps concern a player who is no longer there.

The duty weapons are the one piece that reads roleplay data in the middle of the list removals. Police and SWAT each spell out the same two lookups and removals, and both would need the same protection against missing roleplay data. I therefore put them in one private method, QuitarArmasServicio, which returns at once if GetRoleplay() is null and otherwise removes the glock and then the paralizadora when MisArmas holds them. Both branches call it before removing the client from their list, so the order stays weapons first, list second. If the Habbo is missing but the roleplay data is still there, the weapons are still taken.

The order of the checks at the top matters. Client.GetRoomUser() being null means that the shift pauses for that call, and that has to remain so for a connected player who is between rooms. For a lost session the room user is probably null as well, so without the SesionPerdida test the timer would return there on every call and never finish. Putting !SesionPerdida first in that test keeps the pause for connected players and prevents the endless wait.

Short-circuit evaluation does the rest. With SesionPerdida as the first operand, nothing after it is evaluated, so neither GetRoleplay() nor GetHabbo().GetRoomUser() is dereferenced on a dead session. With the null test on Empresa just ahead of SalaTrabajo, every earlier reason to stop is still checked in the same order, and a player who has a company gets the same answer as before. The arrest command clears Trabajando and sets TrabajoTiempo to 0 from outside, and that path still enters the branch through the Trabajando check.

One limit remains for the armoured truck. The stop that parks it works with the room user and the current room, so a lost session does not get its truck parked, just as it does not today. I say so in the summary comment at the head of the file, which also has to mention the missing company as a reason to stop. Whether the disconnect handling elsewhere deals with the truck still has to be checked, but it is a separate question from who is on the lists.

A test should pin down four things. A client with no Habbo ends up outside the police list after one Execute and its timer is finished. A working player with a null Empresa ends with Trabajando false, outside the lists and without the two duty weapons. A connected player with no room user is left alone and keeps the shift. An officer who stops in the normal way still loses exactly the glock and the paralizadora, while any other weapon in MisArmas stays.

@@ -3,9 +3,10 @@
  * off the shift, whispers the remaining minutes every 60 calls and, through a second counter,
  * lowers the minutes held in TrabajoTiempo. When a shift ends it pays the company's wage, adds
  * experience and statistics and starts a new shift without ending the timer. If the player stops
- * working, sleeps, is arrested, dead or sanctioned, leaves the company's work room, or a purge is
- * on, the player is removed from every employment list and loses duty weapons, and any armoured
- * truck is parked before the timer ends.
+ * working, sleeps, is arrested, dead or sanctioned, has no company, leaves the company's work
+ * room, or a purge is on, the player is removed from every employment list and loses duty
+ * weapons, and any armoured truck is parked before the timer ends. A lost session is taken off
+ * the same lists, but no truck is parked for it.
  */
 using System;
 
@@ -28,25 +29,34 @@
         {
             try
             {
-                if (Client == null || Client.GetHabbo() == null || Client.GetRoleplay() == null)
+                if (Client == null)
                 {
                     Finalizar();
                     return;
                 }
 
+                // The employment lists hold the client itself, so a session that lost its user
+                // data still has to go through the list cleanup below before the timer ends.
+                bool SesionPerdida = Client.GetHabbo() == null || Client.GetRoleplay() == null;
+
                 // Without a room user the call returns before counting, so the shift pauses for
-                // that call instead of ending.
-                if (Client.GetRoomUser() == null)
+                // that call instead of ending. A lost session never gets its room user back, so
+                // it does not wait here.
+                if (!SesionPerdida && Client.GetRoomUser() == null)
                     return;
 
                 // A working employee with the "valores" permission must also be in a room whose
                 // description contains "valores". The ArrestadoDurante and SancionTiempo checks
                 // end the shift whenever either is above 0.
-                if (!Client.GetRoleplay().Trabajando || Client.GetHabbo().GetRoomUser().IsAsleep || Client.GetRoleplay().Arrestado || Client.GetRoleplay().Muerto || Client.GetRoleplay().Vida < 1 || Client.GetRoleplay().ArrestadoDurante > 0 || !Client.GetRoleplay().Empresa.SalaTrabajo(Client.GetHabbo().CurrentRoomId) || (Client.GetRoleplay().Trabajando && Juego.EmpleoPermiso(Client, "valores") && !Client.GetHabbo().CurrentRoom.Description.Contains("valores")) || Juego.EstadoPurga || Client.GetRoleplay().Sancionado || Client.GetRoleplay().SancionTiempo > 0)
-                {
-                    // Leaving the shift drops the equipped weapon. The client is then checked
-                    // against each employee list and removed wherever present.
-                    if (Client.GetRoleplay().ArmaEquipada != null)
+                // A lost session and an employee left without a company stop here as well, so
+                // both get the same cleanup. SesionPerdida goes first because the other checks
+                // read the user data.
+                if (SesionPerdida || !Client.GetRoleplay().Trabajando || Client.GetHabbo().GetRoomUser().IsAsleep || Client.GetRoleplay().Arrestado || Client.GetRoleplay().Muerto || Client.GetRoleplay().Vida < 1 || Client.GetRoleplay().ArrestadoDurante > 0 || Client.GetRoleplay().Empresa == null || !Client.GetRoleplay().Empresa.SalaTrabajo(Client.GetHabbo().CurrentRoomId) || (Client.GetRoleplay().Trabajando && Juego.EmpleoPermiso(Client, "valores") && !Client.GetHabbo().CurrentRoom.Description.Contains("valores")) || Juego.EstadoPurga || Client.GetRoleplay().Sancionado || Client.GetRoleplay().SancionTiempo > 0)
+                {
+                    // Leaving the shift drops the equipped weapon of a connected player. The
+                    // client is then checked against each employee list and removed wherever
+                    // present.
+                    if (!SesionPerdida && Client.GetRoleplay().ArmaEquipada != null)
                         Client.GetRoleplay().ArmaEquipada = null;
 
                     if (Juego.EmpArmeria.Contains(Client))
@@ -78,11 +88,7 @@
                     // list.
                     if (Juego.EmpPolicia.Contains(Client))
                     {
-                        if (Client.GetRoleplay().MisArmas.ContainsKey(PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas("glock").Id))
-                            Client.GetRoleplay().MisArmas.Remove(PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas("glock").Id);
-
-                        if (Client.GetRoleplay().MisArmas.ContainsKey(PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas("paralizadora").Id))
-                            Client.GetRoleplay().MisArmas.Remove(PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas("paralizadora").Id);
+                        QuitarArmasServicio();
 
                         Juego.EmpPolicia.Remove(Client);
                     }
@@ -116,17 +122,21 @@
                     // the list.
                     if (Juego.EmpSwat.Contains(Client))
                     {
-                        if (Client.GetRoleplay().MisArmas.ContainsKey(PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas("glock").Id))
-                            Client.GetRoleplay().MisArmas.Remove(PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas("glock").Id);
-
-                        if (Client.GetRoleplay().MisArmas.ContainsKey(PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas("paralizadora").Id))
-                            Client.GetRoleplay().MisArmas.Remove(PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas("paralizadora").Id);
+                        QuitarArmasServicio();
 
                         Juego.EmpSwat.Remove(Client);
                     }
 
                     if (Juego.EmpVeterinario.Contains(Client))
                         Juego.EmpVeterinario.Remove(Client);
+
+                    // The remaining steps need the player's data and room, so a lost session
+                    // ends as soon as the lists are clean.
+                    if (SesionPerdida)
+                    {
+                        Finalizar();
+                        return;
+                    }
 
                     Client.GetRoleplay().Trabajando = false;
                     Client.GetRoleplay().TrabajoTiempo = 0;
@@ -213,5 +223,23 @@
                 Finalizar();
             }
         }
+
+        /// <summary>
+        /// Quita las armas de servicio de policia y swat.
+        /// </summary>
+        private void QuitarArmasServicio()
+        {
+            // A lost session may have no roleplay data left, and then there is nothing to take.
+            if (Client.GetRoleplay() == null)
+                return;
+
+            foreach (string Nombre in new string[] { "glock", "paralizadora" })
+            {
+                var Arma = PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas(Nombre);
+
+                if (Client.GetRoleplay().MisArmas.ContainsKey(Arma.Id))
+                    Client.GetRoleplay().MisArmas.Remove(Arma.Id);
+            }
+        }
     }
 }
